Every log line costs an extra file system lookup: after appending, the sink asks the file system for the file's metadata again just to compare its size with the limit. Logging is a hot path, so the size check should reuse what the write already knows while rotating exactly as before.

For each message, `Write` opens the file in append mode, writes one line through a `StreamWriter`, and closes both. It then calls `RotateIfNeeded`, which builds a new `FileInfo` for the same path, checks `Exists`, and reads `Length`. That is a second round trip to the file system on every single log call, and nearly always the answer is "below the limit". The stream we just wrote through already holds the size: after a flush, `fs.Length` is the file's length. The share mode is `FileShare.Read`, so no other writer can change the file while our handle is open.

So I flush the writer inside the `using` block, read `fs.Length` into a local, and pass that number to `RotateIfNeeded`. The method no longer builds a `FileInfo` and only compares the number it is given. Rotation itself still runs after the `using` block has closed the handle. That matters because `RotateFiles` moves and recreates the file, which would fail or race if our own handle were still open. I considered keeping a running byte count in a field instead of reading `fs.Length`. But that count would drift whenever something else truncates or replaces the file, and it would need resetting on every options change and every rotation. Reading the length from the open handle has none of those problems.

The `fi.Exists` guard goes away. We have just created or appended to the file, so it exists by construction, and if the open had failed we would never reach the size check. The `limit <= 0` early return stays first, so disabled size rotation behaves as before. The comparison is still strictly greater-than, so the "over by one message" behaviour remains. The explicit `Flush` before reading the length is needed: without it the encoded bytes could still sit in the writer's buffer, and the length would be too small. `RotateIfNeeded` is private, so changing its signature affects no callers.

Examples: with `FileSizeLimitBytes` 1000 and a file at 990 bytes, writing a 20-byte line gives a length of 1010. That is above 1000, so the file rotates, exactly as the old `FileInfo` check did. With the file at 970 bytes, the same line gives 990 and no rotation. A test should pin both cases and confirm that a limit of 0 never rotates.

@@ -54,15 +54,20 @@
                 var options = _optionsMonitor.CurrentValue;
                 EnsureInitialized(options);
 
+                long length;
                 using (var fs = new FileStream(_fixedPath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 using (var writer = new StreamWriter(fs, System.Text.Encoding.UTF8))
                 {
                     writer.WriteLine(formattedMessage);
+                    // Flushing lets the size be read from the open handle, so no separate file
+                    // system lookup is needed per message.
+                    writer.Flush();
+                    length = fs.Length;
                 }
 
-                // The size check runs after the write, so a file can go over the limit by one
-                // message before it is rotated.
-                RotateIfNeeded(_fixedPath, options);
+                // The size check runs after the write and after the file is closed, so a file can
+                // go over the limit by one message before it is rotated.
+                RotateIfNeeded(_fixedPath, length, options);
             }
         }
         catch
@@ -142,7 +147,7 @@
         return Path.Combine(dir, $"{name}.{index}{ext}");
     }
 
-    private void RotateIfNeeded(string path, FileSinkOptions options)
+    private void RotateIfNeeded(string path, long currentLength, FileSinkOptions options)
     {
         var limit = options.FileSizeLimitBytes;
 
@@ -152,13 +157,7 @@
             return;
         }
 
-        var fi = new FileInfo(path);
-        if (!fi.Exists)
-        {
-            return;
-        }
-
-        if (fi.Length <= limit)
+        if (currentLength <= limit)
         {
             return;
         }
